The class summary says that when NumLoop is on, at most three numbering settings take part in the carry: [0] advances every time and rolls over into [1] and then [2]. The stepping code does not enforce this. When a part holds four or more settings, a full rollover carries on into the fourth and later ones. Carrying should stop after the third setting.

GetNextNumberingData walks the whole list. Each clsNumbering is asked to AddNumber on the data, and the loop breaks when that entry did not overflow or when NumLoop is off. With NumLoop off, only [0] is ever stepped. With NumLoop on, the only thing that ends the loop is an entry that does not overflow, so it runs as far as this.Count reaches. The documented limit of three entries in NumLoop mode is written in the class comment but nowhere in the logic.

I think lists longer than three can occur. In the part class, the NumLoop setter only copies the flag onto the list and never trims it. A part that collected four or more settings while NumLoop was off, and then has NumLoop switched on, keeps all of them. Take such a list with NumLoop on, where [0], [1] and [2] are all at their upper limit. Today one step wraps those three and then also advances [3]. That changes a part of the printed data that is not meant to take a carry at all. With the limit in place, the same step wraps [0] to [2] and stops, leaving the field that [3] controls exactly as it was.

My plan is to compute the number of entries that may take part before the loop. That is one when NumLoop is off and at most three when it is on. The loop then only tests for overflow. Putting the three in a named constant next to the NumLoop property keeps the rule in one visible place and lets the method comment refer to it. I considered trimming the list in the NumLoop setter or in CloneList instead. That would throw away settings that may be saved and shown for the part, and switching NumLoop off again would not bring them back. Limiting only how far the carry reaches leaves the stored settings alone.

Behaviour that works today stays as it is. With NumLoop off, the limit is Math.Min(Count, 1). That steps [0] once and nothing else, which is what the old early break did. With NumLoop on and three or fewer entries, the limit equals Count, and the loop ends on the first entry that does not overflow, just as before. An empty list gives a limit of zero and returns the data untouched, as the empty loop did before. GetRoopNumberingData and the print code both step through GetNextNumberingData, so they pick up the limit without changes of their own. The repeat count they read from [0].Identical is unaffected.

A test should build a NumList with NumLoop on and four settings, and start from data where the first three are at their limit. It should check that one step wraps those three and leaves the fourth setting's part of the string unchanged. The existing single-setting and carry cases, such as "07-1" stepping to "07-2" and then to "08-0", should keep their current results.

@@ -14,19 +14,27 @@
         private bool bNumLoop = false;
         public bool NumLoop { get { return this.bNumLoop; } set { this.bNumLoop = value; } }
 
+        /// <summary>NumLoop の時に桁上がりする連番設定の上限件数</summary>
+        private const int MAX_LOOP_COUNT = 3;
+
         // ***********************************************
         // * 関数名    :  NumList.GetNextNumberingData
         // * 機能概要  :  1回分進めたデータ
+        // *              (NumLoop の時は先頭から MAX_LOOP_COUNT 件までを桁上がりさせる)
         // * パラメータ説明
         // *   sData    [I] : 今のデータ
         // * 返り値説明：次のデータ
         // ***********************************************
         public string GetNextNumberingData(string sData)
         {
-            for (int i = 0; i < this.Count; i++)
+            // NumLoop でない時は [0] だけ、NumLoop の時は上限件数までを対象にする
+            int iLimit = this.NumLoop
+                ? System.Math.Min(this.Count, MAX_LOOP_COUNT)
+                : System.Math.Min(this.Count, 1);
+            for (int i = 0; i < iLimit; i++)
             {
                 bool bOver = ((clsNumbering)this[i]).AddNumber(ref sData);
-                if (!bOver || !this.NumLoop)
+                if (!bOver)
                     break;
             }
             return sData;
